The goods and supplier relation data access class can fetch every relation, or one relation by its key, as models. It has no direct way to answer the question the table exists for: which suppliers belong to a given goods item, and which goods a given supplier delivers. A caller must load the whole table and filter it, or write a SQL condition and map the rows by hand. Please let callers fetch the relations of one goods item, and those of one supplier, as a list of models that is empty when nothing matches. Existing calls must keep their results.

Each row of this table ties a goods item to a supplier, and the header comment says so: a GOODS_ID is linked to a SUPPLIER_CODE under a RELATION_ID key. The useful questions about such a table start from one of the two ends. Someone looking at a goods item wants its suppliers, and someone looking at a supplier wants its goods. The class has no ready answer for either, because its only ready-made condition is on RELATION_ID, a value that a caller starting from goods or supplier does not know.

Today there are two ways around this. One is SelectAll, which turns every row into a model and leaves the filtering to the caller. The other is SelectByCondation, which takes a condition and parameters, but the caller then has to know the column names, and what comes back is the DataTable dt, not models. The business class passes SelectAll straight through and uses the key lookup, so it has no narrower collection query to offer its own callers.

I want two lookups, SelectByGoodsId and SelectBySupplierCode, each taking one string and returning a List of GoodsSupplyRelaModel. A list is the right shape for both. Nothing in the pairing suggests that a goods item has only one supplier, or a supplier only one goods item, so returning a single model would silently drop rows.

For the query itself I build on SelectByCondation instead of writing fresh select statements. According to the header, it splices the condition into SQL made from ColNames and TableName, runs it with named parameters, and failures are logged with their SQL and then rethrown. The new methods only have to supply GOODS_ID=@GOODS_ID or SUPPLIER_CODE=@SUPPLIER_CODE with one matching parameter. The caller's value travels as a parameter and never becomes part of the condition text. A second try block around these calls would only log the same failure twice, so I leave it out.

One general method that takes a column name and a value would be shorter, but it would push column names back onto callers, which is half of the present awkwardness. Two small methods with plain names are easier to call and to read, and the table has just these two linked columns, so the pair is complete.

The step from table to models already exists inside SelectAll: it sizes a list by dt.Rows.Count, runs DataRowToModel on each row and returns the list. Copying that loop twice more would give three places to keep in step. I move it into a private helper, DataTableToModels, and let SelectAll and both lookups return its result. For SelectAll this changes nothing a caller can notice: the same rows go through the same mapping in the same order, and an empty table still gives an empty list, not null.

Take three rows: R1 links G1 to S1, R2 links G1 to S2, and R3 links G2 to S1. At present a caller who wants the suppliers of G1 gets all three models from SelectAll and has to discard R3. With the new lookup, SelectByGoodsId("G1") selects on GOODS_ID and returns two models, R1 and R2. SelectBySupplierCode("S1") returns R1 and R3. For an id that no row carries, such as G9, the table has zero rows, the loop body never runs, and the caller gets a list with Count 0.

I do not add an ordering. SelectAll promises none either, and choosing one here would suggest a meaning the table does not state, so a caller who needs a fixed order should sort the list. A null argument is not treated specially. An equality test against a null value matches no row in SQL, so the answer is probably an empty list, but how the parameter collection binds null still has to be checked.

The header comment needs care as well. It continues with "Those two splice the condition", where "those two" means SelectByCondation and DeleteByCondation. Once the goods and supplier lookups are described just before that sentence, the phrase would seem to point at them and become wrong. I therefore name the two methods outright and mention the new lookups ahead of them. No existing signature changes, so the business class compiles and behaves as before.

A test should pin down the three-row example from both ends, comparing the set of relation ids and not their order, since none is promised. It should also check that an unknown goods id and an unknown supplier code each give a non-null list with no elements. Because SelectAll now goes through the shared helper, one check that it still returns all three models, and an empty list for an empty table, guards the part existing callers rely on.

@@ -2,8 +2,11 @@
  * Reads and writes rows of GOODS_SUPPLY_RELA, each of which links a GOODS_ID to a SUPPLIER_CODE
  * under a RELATION_ID key, and maps them to GoodsSupplyRelaModel. The primary-key lookup and
  * delete build a RELATION_ID condition and pass it to SelectByCondation or DeleteByCondation.
- * Those two splice the condition into SQL made from ColNames and TableName and run it with named
- * parameters. Insert and Update bind the model's fields after turning empty strings into null, and
+ * The lookups by goods and by supplier pass a GOODS_ID or SUPPLIER_CODE condition to
+ * SelectByCondation and return the matching rows as a list of models.
+ * SelectByCondation and DeleteByCondation splice the condition into SQL made from ColNames and
+ * TableName and run it with named parameters.
+ * Insert and Update bind the model's fields after turning empty strings into null, and
  * every failure is logged with its SQL via Log.Error and then rethrown.
  */
 using ZENROVIA.Financial.DBUtility;
@@ -72,13 +75,7 @@
 				throw ex;
 			}
 
-			// An empty table gives an empty list, never null.
-			List<GoodsSupplyRelaModel> models = new List<GoodsSupplyRelaModel>(dt.Rows.Count);
-			foreach(DataRow dr in dt.Rows)
-			{
-				models.Add(DataRowToModel(dr));
-			}
-			return models;
+			return DataTableToModels(dt);
 		}
 		#endregion
 
@@ -117,6 +114,36 @@
 				throw ex;
 			}
 			return dt;
+		}
+		#endregion
+
+		#region SelectByGoodsId 根据GOODS_ID查询记录
+		/// <summary>
+		/// 根据GOODS_ID查询记录。
+		/// </summary>
+		/// <param name="pGoodsId">GOODS_ID</param>
+		/// <returns>返回集合，没有匹配记录时返回空集合。</returns>
+		public List<GoodsSupplyRelaModel> SelectByGoodsId(string pGoodsId)
+		{
+			QueryParameterCollection paraCollection = new QueryParameterCollection();
+			paraCollection.Add("@GOODS_ID", pGoodsId);
+			// One goods item can be linked to several suppliers, so every match is returned.
+			return DataTableToModels(SelectByCondation("GOODS_ID=@GOODS_ID", paraCollection));
+		}
+		#endregion
+
+		#region SelectBySupplierCode 根据SUPPLIER_CODE查询记录
+		/// <summary>
+		/// 根据SUPPLIER_CODE查询记录。
+		/// </summary>
+		/// <param name="pSupplierCode">SUPPLIER_CODE</param>
+		/// <returns>返回集合，没有匹配记录时返回空集合。</returns>
+		public List<GoodsSupplyRelaModel> SelectBySupplierCode(string pSupplierCode)
+		{
+			QueryParameterCollection paraCollection = new QueryParameterCollection();
+			paraCollection.Add("@SUPPLIER_CODE", pSupplierCode);
+			// One supplier can be linked to several goods items, so every match is returned.
+			return DataTableToModels(SelectByCondation("SUPPLIER_CODE=@SUPPLIER_CODE", paraCollection));
 		}
 		#endregion
 		#endregion
@@ -298,6 +325,24 @@
 		#endregion
 		#endregion
 		
+		#region DataTableToModels 从DataTable中创建GoodsSupplyRelaModel集合
+		/// <summary>
+		/// 从DataTable中创建GoodsSupplyRelaModel集合
+		/// </summary>
+		/// <param name="dt">DataTable对象</param>
+		/// <returns>返回集合</returns>
+		private List<GoodsSupplyRelaModel> DataTableToModels(DataTable dt)
+		{
+			// An empty table gives an empty list, never null.
+			List<GoodsSupplyRelaModel> models = new List<GoodsSupplyRelaModel>(dt.Rows.Count);
+			foreach(DataRow dr in dt.Rows)
+			{
+				models.Add(DataRowToModel(dr));
+			}
+			return models;
+		}
+		#endregion
+
 		#region DataRowToModel 从DataRow中创建GoodsSupplyRelaModel实体对象
 		/// <summary>
 		/// 从DataRow中创建GoodsSupplyRelaModel实体对象
